Every request this API client makes is cut off after a fixed 30 seconds, and callers cannot change that. A slow lab server or a large vault read fails as "did not answer in time". Callers should be able to choose the request timeout when they create the client. The current 30 seconds should stay the default.

The constructor builds the one HttpClient that every call shares and sets `_http.Timeout = TimeSpan.FromSeconds(30)` unconditionally. When that limit expires, HttpClient throws TaskCanceledException. SendAsync then reports a "did not answer in time" GalneviaApiException. Nothing about this client can be tuned except the handler and the token provider. A shell that talks to a distant server, or that wants a quick probe, has no way to pick a different limit. The field comment says the Timeout must stay as the constructor set it, so changing it afterwards is not an option either. The constructor is the right place for the choice.

I want an optional `TimeSpan? timeout = null` as the last constructor parameter. Existing calls such as `new(serverUrl, _options.HttpHandler)` keep compiling and keep getting 30 seconds, because null falls back to the current value. I prefer a nullable parameter to a plain `TimeSpan` default. A nullable lets "not given" mean the 30 seconds that is already written in one place, rather than repeating that constant in the signature.

The parameter needs validation. HttpClient rejects zero or negative values, except `Timeout.InfiniteTimeSpan`. If that failure surfaced from the setter, it would come after the HttpClient had already been built. So I check the value at the top of the constructor, next to the serverUrl check, and throw ArgumentOutOfRangeException naming `timeout`. InfiniteTimeSpan stays allowed, so a caller can turn the limit off entirely. I also need to update the comment above the Timeout assignment, because it now has to say the limit is the caller's or 30 seconds by default.

Here are some example values. With `timeout: TimeSpan.FromMinutes(2)`, a server that answers after 45 seconds succeeds; today the same server fails at 30 seconds with "did not answer in time". With no argument, the limit is still 30 seconds. With `TimeSpan.Zero`, the constructor throws ArgumentOutOfRangeException before any HttpClient exists. A test should pin down three things: the default stays at 30 seconds, zero and negative values are rejected, and InfiniteTimeSpan is accepted.

@@ -48,12 +48,24 @@
     /// handler with a trusted certificate.
     /// </param>
     /// <param name="tokens">The source of the bearer token, or <c>null</c>.</param>
+    /// <param name="timeout">
+    /// How long one request may take before it fails as unanswered, or
+    /// <c>null</c> for the default of 30 seconds.
+    /// </param>
     public GalneviaApi(Uri serverUrl, HttpMessageHandler? handler = null,
-        IAccessTokenProvider? tokens = null)
+        IAccessTokenProvider? tokens = null, TimeSpan? timeout = null)
     {
         // A relative address is rejected here, as is any scheme other than http or https, so every
         // route Create builds resolves to an http(s) request.
         ArgumentNullException.ThrowIfNull(serverUrl);
+
+        // HttpClient refuses a zero or negative timeout other than InfiniteTimeSpan; it is checked
+        // here, before any HttpClient is made.
+        if (timeout is { } limit && limit <= TimeSpan.Zero && limit != Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout), timeout,
+                "The timeout must be positive, or Timeout.InfiniteTimeSpan for none.");
+        }
 
         if (!serverUrl.IsAbsoluteUri ||
             (serverUrl.Scheme != Uri.UriSchemeHttp && serverUrl.Scheme != Uri.UriSchemeHttps))
@@ -73,10 +85,10 @@
         // and disposes its own.
         _http = handler is null ? new HttpClient() : new HttpClient(handler, disposeHandler: false);
         _http.BaseAddress = ServerUrl;
-        // When this timeout expires, HttpClient throws TaskCanceledException even though the
-        // caller's token was not cancelled, and SendAsync reports that as a "did not answer in
-        // time" GalneviaApiException.
-        _http.Timeout = TimeSpan.FromSeconds(30);
+        // When this timeout - the caller's, or 30 seconds by default - expires, HttpClient throws
+        // TaskCanceledException even though the caller's token was not cancelled, and SendAsync
+        // reports that as a "did not answer in time" GalneviaApiException.
+        _http.Timeout = timeout ?? TimeSpan.FromSeconds(30);
     }
 
     /// <summary>Gets the server this client talks to.</summary>
